A placeholder library whose configured name has blanks in front of the '#' is recognised as a placeholder, but is then added to the library manager under a wrong name: " #Foo" ends up as "#Foo" instead of "Foo". Blanks around a placeholder name should never reach the created reference. The cause is that the add step interprets the raw name in several places of one long method. Please restructure the step so that the configuration is interpreted once, up front, with the installation check and the item creation working from that result. Managed libraries, error conditions and their order must stay as they are.

The present Execute decides whether the step concerns a placeholder by testing library.Trim().StartsWith(TestActionBase.PLACEHOLDER_PREFIX), and the comment above that line says outright that " #Foo" counts as one. Much later, after the installation check, it strips the prefix with library.Substring(1). That second operation works on the untrimmed string, so the two places disagree about where the name begins.

With the value " #Foo" the test succeeds, because the trimmed text is "#Foo". Substring(1) then removes the blank and leaves "#Foo", which goes into CreatePlaceholderLibManItem as the placeholder's name. With two blanks in front the result is " #Foo", and with "#Foo " it is "Foo " including the trailing blank. Only the exact spelling "#Foo" gives the intended "Foo". Nothing in the stripping step notices the difference, so the reference is simply created under another name.

The smallest remedy is to put a Trim into the stripping line. That would cure the symptom, but the cause would remain: library changes its meaning halfway through the method, from the configured value to the bare name, and bPlaceholder has to be consulted again wherever the two kinds of reference differ. Whoever touches one of those places has to remember what state library is in at that point. I prefer to settle the interpretation once, while the parameters are being read.

So I want a small private type, LibraryRequest, that carries the outcome of reading the configuration. It has PlaceholderName, which is null for a managed library, and DisplayName, which is the library that has to be installed. Beside them stand the library manager path, the repository name, the two flags and the namespace. IsPlaceholder is derived from PlaceholderName, so the kind and the name cannot contradict each other.

One detail deserves care here. A value consisting of the prefix alone gives an empty name, both today and afterwards, since Substring(1) of "#" is the empty string. IsPlaceholder therefore has to compare with null and not test for emptiness, otherwise such a request would silently turn into a managed one. Whether an empty placeholder name is acceptable is not something I want to decide in this work.

The resolution needs no property of its own. Already now displayName equals resolution for a placeholder, and the creation call receives that same resolution. Passing request.DisplayName to CreatePlaceholderLibManItem hands over the same string as before. The comment at the repository lookup already explains that the resolving library is the one that must exist, and it only needs its spelling adapted to the property.

For managed libraries I deliberately leave the name untrimmed. CreateDisplayName receives library exactly as configured today, and I keep handing it that value and not the trimmed one. Trimming there might change which library the lookup finds, and that is a separate question from the placeholder fault. A title such as "Foo" with its company and version thus produces the same display name and the same item as before.

The order of failures matters, because a test author sees the first one. Today the parameters are read first, then the primary project is checked, then the managed library manager and the library itself, and only then is the library manager object opened. The rewritten Execute calls ReadRequest, checks SystemInstances.Engine.Projects.PrimaryProject, calls CheckLibraryIsInstalled, and goes on to the library manager object. I also build the display name at the very end of reading, where it is built now, so that even a failure inside that helper would surface at the same moment.

CheckLibraryIsInstalled keeps both lookups as they are. Without a repository name, FindLibrary searches and a missing library raises the precondition error with the display name. With one, FindRepository resolves it and GetLibrary looks there, and the error names both the library and the repository. Only the source of the two strings changes, from locals to properties of the request.

Item creation moves into CreateItem, which picks the placeholder or the managed call, sets the namespace only if it is not empty, and writes the extended attributes only if at least one flag is set. The missing interface still raises the same TestFailedException. It is called from the same spot inside the inner try, directly before Add, so any exception from it passes through the same handling as when the code stood there inline.

I leave opening the library manager object in Execute. The comment beside GetLibManObject explains that the assignment comes before any check that can throw so that the finally block can hand the object back. Moving that into a helper would spread ownership of an opened object over two methods for little gain. The test for ILibManObject3 also stays where it is, and merely asks request.IsPlaceholder.

For CreateItem I pass both interface references, although only one of them is used for any given item. The third version is null when the object lacks it, but the check before the call rules that out for placeholders, and the managed branch never touches it. Casting again inside the helper would repeat a check that has just been made.

Nothing changes for callers in terms of signatures. The test runner calls Execute with the same four arguments and goes on doing so, and the validation and the entry descriptions it asks for are not involved. What it can notice is the name of the created placeholder when the configured value carries blanks. A project or test that relies on finding "#Foo" after configuring " #Foo" would have to be adjusted, but such a reliance seems unlikely given what the comment promises.

A test should pin down the names first: "#Foo", " #Foo", "  #Foo" and "#Foo " must all reach the placeholder creation as "Foo", with the configured resolution unchanged. A second case should add a managed library and confirm that its display name is built from the configured title as it stands. Beyond that, I would check that a missing primary project is still reported before a missing library, and that setting only one of the two flags still writes both attributes, the other one as false.

@@ -1,7 +1,8 @@
 /*
  * Adds a library or placeholder reference to the library manager object of the primary project as
  * one test action step, and checks that step's configuration beforehand. Execute reads the
- * parameters and treats a name with a leading '#' as a placeholder. It then checks through the
+ * parameters into one request and treats a name with a leading '#' as a placeholder, ignoring
+ * blanks around that name. It then checks through the
  * managed library manager that the library exists in a repository, and creates and adds a new
  * item. The library manager object is handed back to the object manager in a finally block, with a
  * flag saying whether Add succeeded. ValidateConfiguration collects configuration messages without
@@ -30,13 +31,41 @@
 		public const string CFG_NAMESPACE = "Namespace";
 		#endregion
 
+		#region Types
+		/// <summary>
+		/// What one action step asks for, with the library name already interpreted.
+		/// </summary>
+		private sealed class LibraryRequest
+		{
+			// Null for a managed library, otherwise the name without outer blanks and prefix.
+			public string PlaceholderName { get; set; }
+			// The library that must be installed. For a placeholder this is its resolution.
+			public string DisplayName { get; set; }
+			public string LibManPath { get; set; }
+			public string RepositoryName { get; set; }
+			public bool HideReference { get; set; }
+			public bool PublishAllIECSymbols { get; set; }
+			public string Namespace { get; set; }
+
+			// An empty placeholder name still denotes a placeholder.
+			public bool IsPlaceholder
+			{
+				get { return PlaceholderName != null; }
+			}
+		}
+		#endregion
+
 		#region Methods
-		public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context) 
+		/// <summary>
+		/// Reads all parameters. This is the only place that interprets the placeholder prefix.
+		/// </summary>
+		private static LibraryRequest ReadRequest(ITestAction action, ITestCaseInputArguments inputArgs)
 		{
 			// The library name is mandatory, and a leading '#' after trimming marks a placeholder:
 			// " #Foo" is a placeholder, while "Foo" is a managed library.
 			var library = Helpers.Configuration.GetStringParameterValue(action, TestActionBase.CFG_LIBRARY_NAME, true, inputArgs);
-			bool bPlaceholder = library.Trim().StartsWith(TestActionBase.PLACEHOLDER_PREFIX);
+			string trimmedName = library.Trim();
+			bool bPlaceholder = trimmedName.StartsWith(TestActionBase.PLACEHOLDER_PREFIX);
 
 			string version = null, company = null;
 			// Version and company are read only for managed libraries. For placeholders they stay
@@ -59,8 +88,88 @@
 			bool bPublish = Helpers.Configuration.GetBoolParameterValue(action, CFG_PUBLISH_ALL_IEC_SYMBOLS, inputArgs);
 			string @namespace = Helpers.Configuration.GetOptionalStringParameterValue(action, CFG_NAMESPACE, inputArgs);
 
-			// group company, title and version to display name
-			string displayName = bPlaceholder ? resolution : Utilities.CreateDisplayName(company, library, version);
+			return new LibraryRequest
+			{
+				// Strip the # prefix from the trimmed name: " #Foo" becomes "Foo".
+				PlaceholderName = bPlaceholder ? trimmedName.Substring(1) : null,
+				// group company, title and version to display name
+				DisplayName = bPlaceholder ? resolution : Utilities.CreateDisplayName(company, library, version),
+				LibManPath = libman,
+				RepositoryName = repositoryName,
+				HideReference = bHide,
+				PublishAllIECSymbols = bPublish,
+				Namespace = @namespace
+			};
+		}
+
+		/// <summary>
+		/// Throws if the requested library is missing from the repositories to be searched.
+		/// </summary>
+		private static void CheckLibraryIsInstalled(LibraryRequest request)
+		{
+			// check if library is installed
+			var loader = ComponentManager.Singleton.TryCreateInstance<IManagedLibraryManager>(Guids.ManagedLibraryManager);
+			if (loader == null)
+				throw new TestPreconditionsException(Strings.Error_NoManagedLibraryManager);
+
+			IManagedLibraryRepository repository = null;
+			// With no repository name, FindLibrary searches all repositories and returns the one
+			// holding the library through its out parameter. With a name, FindRepository throws if
+			// that repository is missing, and GetLibrary looks only there. For placeholders,
+			// DisplayName is the resolution, so it is the resolving library that must exist.
+			if (String.IsNullOrWhiteSpace(request.RepositoryName))
+			{
+				var foundLibrary = loader.FindLibrary(request.DisplayName, out repository);
+				if (foundLibrary == null)
+					throw new TestPreconditionsException(String.Format(Strings.Error_LibraryNotFound0, request.DisplayName));
+			}
+			else // check library is in library repository
+			{
+				repository = TestActionBase.FindRepository(loader, request.RepositoryName);
+
+				var foundLibrary = loader.GetLibrary(repository, request.DisplayName);
+				if (foundLibrary == null)
+					throw new TestPreconditionsException(String.Format(Strings.Error_Library0NotFoundInRepository1, request.DisplayName, request.RepositoryName));
+			}
+		}
+
+		/// <summary>
+		/// Creates the item for the request without adding it. libManObject3 may be null for a
+		/// managed library.
+		/// </summary>
+		private static ILibManItem CreateItem(ILibManObject2 libManObject2, ILibManObject3 libManObject3, LibraryRequest request)
+		{
+			ILibManItem newItem;
+			// Placeholder items take the bare name and the resolution. Managed items take the
+			// full display name built from company, title and version.
+			if (request.IsPlaceholder)
+				newItem = libManObject3.CreatePlaceholderLibManItem(request.PlaceholderName, request.DisplayName, -1L);
+			else
+				newItem = libManObject2.CreateManagedLibManItem(request.DisplayName, -1L);
+
+			// A null or empty namespace leaves the item's own namespace untouched.
+			if (!String.IsNullOrEmpty(request.Namespace))
+				newItem.Namespace = request.Namespace;
+
+			// The extended attribute interface is required only when at least one flag is set, so
+			// items lacking it still work when both are false. When one flag is set, both
+			// properties are written and the other one gets false.
+			if (request.PublishAllIECSymbols || request.HideReference)
+			{
+				var extItem = newItem as IExtendedLibManItemAttributes;
+				if (extItem == null)
+					throw new TestFailedException(Strings.Error_AddLibrary_MissingInterface);
+
+				extItem.PublishSymbolsInContainer = request.PublishAllIECSymbols;
+				extItem.HideWhenReferencedAsDependency = request.HideReference;
+			}
+
+			return newItem;
+		}
+
+		public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
+		{
+			var request = ReadRequest(action, inputArgs);
 
 			// search primary project
 			var proj = SystemInstances.Engine.Projects.PrimaryProject;
@@ -69,35 +178,7 @@
 			if (proj == null)
 				throw new TestPreconditionsException(Strings.Error_NoPrimaryProject);
 
-			// check if library is installed
-			var loader = ComponentManager.Singleton.TryCreateInstance<IManagedLibraryManager>(Guids.ManagedLibraryManager);
-			if (loader == null)
-				throw new TestPreconditionsException(Strings.Error_NoManagedLibraryManager);
-
-			IManagedLibraryRepository repository = null;
-			// With no repository name, FindLibrary searches all repositories and returns the one
-			// holding the library through its out parameter. With a name, FindRepository throws if
-			// that repository is missing, and GetLibrary looks only there. For placeholders,
-			// displayName is the resolution, so it is the resolving library that must exist.
-			if (String.IsNullOrWhiteSpace(repositoryName))
-			{
-				var foundLibrary = loader.FindLibrary(displayName, out repository);
-				if (foundLibrary == null)
-					throw new TestPreconditionsException(String.Format(Strings.Error_LibraryNotFound0, displayName));
-			}
-			else // check library is in library repository
-			{
-				repository = TestActionBase.FindRepository(loader, repositoryName);
-
-				var foundLibrary = loader.GetLibrary(repository, displayName);
-				if (foundLibrary == null)
-					throw new TestPreconditionsException(String.Format(Strings.Error_Library0NotFoundInRepository1, displayName, repositoryName));
-			}
-
-			// The placeholder item is created under the name without its prefix, for example
-			// "#Foo" becomes "Foo".
-			if (bPlaceholder)
-				library = library.Substring(1); // strip # prefix
+			CheckLibraryIsInstalled(request);
 
 			// LIB MANAGER
 			ILibManObject libManObject = null;
@@ -108,7 +189,7 @@
 			{
 				// Assigned before any check that can throw, so the finally block can still hand
 				// the object back when the interface checks below fail.
-				libManObject = Utilities.GetLibManObject(proj.Handle, libman, true);
+				libManObject = Utilities.GetLibManObject(proj.Handle, request.LibManPath, true);
 				// Insert library into library manager
 				var libManObject2 = libManObject as ILibManObject2;
 				if (libManObject2 == null)
@@ -117,39 +198,12 @@
 				// ILibManObject3 is demanded only for placeholders, because managed libraries need
 				// only ILibManObject2.
 				var libManObject3 = libManObject as ILibManObject3;
-				if (bPlaceholder && libManObject3 == null)
+				if (request.IsPlaceholder && libManObject3 == null)
 					throw new TestPreconditionsException(Strings.Error_LibraryManagerIsNotAnILibManObject3Instance);
 
 				try
 				{
-					ILibManItem newItem;
-					// Placeholder items take the stripped name and the resolution. Managed items
-					// take the full display name built from company, title and version.
-					if (bPlaceholder)
-						newItem = libManObject3.CreatePlaceholderLibManItem(library, resolution, -1L);
-					else
-						newItem = libManObject2.CreateManagedLibManItem(displayName, -1L);
-
-					// A null or empty namespace leaves the item's own namespace untouched.
-					if(!String.IsNullOrEmpty(@namespace))
-						newItem.Namespace = @namespace;
-
-					// The extended attribute interface is required only when at least one flag is
-					// set, so items lacking it still work when both are false. When one flag is
-					// set, both properties are written and the other one gets false.
-					if (bPublish || bHide)
-					{
-						var extItem = newItem as IExtendedLibManItemAttributes;
-						if (extItem != null)
-						{
-							extItem.PublishSymbolsInContainer = bPublish;
-							extItem.HideWhenReferencedAsDependency = bHide;
-						}
-						else
-						{
-							throw new TestFailedException(Strings.Error_AddLibrary_MissingInterface);
-						}
-					}
+					var newItem = CreateItem(libManObject2, libManObject3, request);
 
 					// add
 					libManObject2.Add(newItem);
